Style inheritance through w:basedOn is handled unevenly. The public GetCssStylesForWordStyle preview reports only the properties a style declares itself. Its result therefore differs from what the import actually writes for the same style, since the import walks the base chain. For example, a heading based on Normal shows none of Normal's font settings.

Base chains that loop are also unsafe. GetCssStyleInfo only catches a style naming itself, and GetComputedStyleDefinition catches nothing. A damaged document whose styles point at each other makes the importer recurse without end.

The preview should include inherited properties, and every base-chain walk should stop cleanly on a loop.

Two places in this partial class follow a Word style's w:basedOn link. GetCssStyleInfo parses the base style into the ruleset first and then lays the style's own w:pPr, w:rPr and w:tblPr over it. GetComputedStyleDefinition clones a style and merges in the w:pPr and w:rPr children of its computed base. GetCssStylesForWordStyle, the public preview that the example program prints for every used style, does neither. Its own comment says it ignores w:basedOn.

So the preview and the import disagree. Suppose "Heading 1" is based on Normal and declares only a bold weight and a larger size. The preview gives just those two declarations. The import also carries Normal's font family, colour and paragraph spacing into the class it writes. A user reading the preview to decide on mappings sees a style that looks barer than what will end up in the stylesheet.

The second weakness is recursion on broken chains. GetCssStyleInfo skips the base only when its w:val equals the style's own name, compared case-insensitively. Take StyleA based on StyleB and StyleB based on StyleA. The names never match, so GetCssStyleInfo("StyleA") calls itself for StyleB, which calls it for StyleA, and so on until the stack runs out. GetComputedStyleDefinition has no check at all, so even a single style whose w:basedOn names itself sends it into endless recursion. A stack overflow cannot be caught in .NET, so one malformed styles part would take down the whole import process, not just one topic.

For cycle detection I track the style definition nodes already on the chain, not the names. The names are unreliable for this. GetStyleDefinition accepts an id, a wx:uiName or a w:name, while w:basedOn always holds an id. If I tracked names, a call that starts with "Heading 1" and comes back through "Heading1" would not be recognised as a revisit. XmlNode equality is reference identity, and GetStyleDefinition returns the same child of mStyleRoot each time, so a HashSet<XmlNode> identifies a revisit exactly. Each public entry point creates a fresh set, and the recursive overload passes it down.

In GetCssStyleInfo I keep the existing case-insensitive self-name check next to the new set. Dropping it would change current output in one odd case. A style "Foo" based on "foo", where a different style "foo" exists, is skipped today. GetStyleDefinition compares case-sensitively, so node tracking alone would follow that link into the other style. Keeping both rules means the only new behaviour is stopping on real loops. For the StyleA/StyleB example, the walk now marks A, then B, then finds A already marked and returns. B's properties are parsed, then A's, and A's own values win just as they would in a well-formed chain.

GetComputedStyleDefinition clones before it recurses, and a clone is a new node each time, so the set has to hold the uncloned definition. I split the lookup from the clone: I fetch the definition, return null if it is missing or already seen, and only then clone it. Returning null on a revisit fits the existing code. The caller already treats a null outerNode as "nothing to merge", so a loop behaves as if the repeated link had no definition. For a style X based on X, the inner call sees X again, returns null, and X comes back as a plain clone of itself.

For the preview I add a small chain walker that takes the document's own w:styles root. It cannot reuse GetStyleDefinition, because that resolves against mStyleRoot, the importer's current source document. The preview has already chosen one of the loaded documents through FindDocumentForStyle, and the base must come from that same document. A base that exists only in another document should not leak in. The walker resolves w:basedOn by w:styleId among direct w:style children, the same call the preview already uses for its first lookup. It recurses into the base first, then parses w:pPr, w:rPr and w:tblPr of the current node. That is the same order and the same three property groups as GetCssStyleInfo, so the preview's layering matches the import's. It uses the same node set to stop on loops, and a base id the document lacks simply ends the chain.

I do not move the heading font-weight default from GetCssStyleInfo into the preview. The preview never applied it, and the task is about inheritance, not about the import's extra rules. The preview still adds nothing to the stylesheet. It still returns MultiplePropertyValue.Shared when several documents define the style and null when none do. Only the content of the returned ruleset grows.

Reading w:basedOn is now needed in two places, so I move it into a static helper. It returns the w:val, or null when the child is missing or the value is empty, which matches the two checks GetCssStyleInfo makes inline today. GetComputedStyleDefinition keeps its own nested lookup. Rewriting that method's structure would reindent its whole merge body without changing behaviour, so I only change how it starts and the recursive call.

The private GetCssStyleInfo(string, ref CssRulesetItem) and GetComputedStyleDefinition(string) keep their signatures, because other parts of the importer call them with exactly those arguments. The new overloads differ in arity, so those calls resolve as before. The header comments of both methods and the comment inside GetCssStylesForWordStyle need updating: one says the preview ignores w:basedOn, and the others should state how loops end.

One behavioural detail remains. The preview now parses the base's properties before the style's own, so ParseParagraphProperties and ParseRunProperties are called more than once into the same ruleset. They already accumulate into a ruleset in GetCssStyleInfo, where later Set calls override earlier ones. That is probably the same accumulation the preview relies on now.

Tests should pin down four things. First, a style based on Normal in a single document should have a preview ruleset that includes a declaration coming only from Normal, with the style's own value winning where both declare the same property. Second, two styles based on each other should make GetCssStyleInfo and GetCssStylesForWordStyle return without overflowing, with the requested style's values on top. Third, a style based on itself should make GetComputedStyleDefinition return its own clone. Fourth, a w:basedOn pointing at an id the document lacks should leave the preview equal to the style's own properties.

@@ -334,9 +334,14 @@
 		/// <summary>
 		/// The base style is parsed first, so properties this style declares afterwards override
 		/// inherited ones. A style naming itself as its base is skipped, comparing
-		/// case-insensitively.
+		/// case-insensitively, and a chain that loops back to a style already parsed stops there.
 		/// </summary>
 		private void GetCssStyleInfo(string styleName, ref CssRulesetItem styles)
+		{
+			GetCssStyleInfo(styleName, ref styles, new HashSet<XmlNode>());
+		}
+
+		private void GetCssStyleInfo(string styleName, ref CssRulesetItem styles, HashSet<XmlNode> visited)
 		{
 			mStyleRoot = AcquireStylesRoot();
 			if (mStyleRoot == null)
@@ -345,23 +350,18 @@
 			}
 
 			XmlNode styleNode = GetStyleDefinition(styleName);
-			if (styleNode == null)
+			// A definition already on the chain means w:basedOn loops back; following it again
+			// would recurse without end.
+			if (styleNode == null || !visited.Add(styleNode))
 			{
 				return;
 			}
 
 			// If it is based on another style, recursively process it
-			XmlNode basedOn = styleNode.LookupChild("w:basedOn");
-			if (basedOn != null)
-			{
-				string name = basedOn.GetAttributeString("w:val");
-				if (!String.IsNullOrEmpty(name))
-				{
-					if (String.Compare(styleName, name, true) != 0)
-					{
-						GetCssStyleInfo(name, ref styles);
-					}
-				}
+			string name = GetBaseStyleName(styleNode);
+			if (name != null && String.Compare(styleName, name, true) != 0)
+			{
+				GetCssStyleInfo(name, ref styles, visited);
 			}
 
 			#region Paragraph properties
@@ -413,8 +413,9 @@
 		public object GetCssStylesForWordStyle(string styleName)
 		{
 			// Fills the document cache on first use. Returns MultiplePropertyValue.Shared when
-			// more than one document defines the style. Unlike GetCssStyleInfo, it ignores
-			// w:basedOn and adds nothing to the stylesheet.
+			// more than one document defines the style. Like GetCssStyleInfo, it folds in the
+			// w:basedOn chain, resolved inside the same document, but it adds nothing to the
+			// stylesheet.
 			if (mLoadedWordDocs.Count == 0)
 			{
 				GetUsedStyles("paragraph");
@@ -460,22 +461,7 @@
 				}
 
 				CssRulesetItem returnObj = new CssRulesetItem();
-
-				XmlNode paragraphPropertyNode = styleNode.LookupChild("w:pPr");
-				if (paragraphPropertyNode != null)
-				{
-					ParseParagraphProperties(paragraphPropertyNode, true, ref returnObj);
-				}
-				XmlNode rPr = styleNode.LookupChild("w:rPr");
-				if (rPr != null)
-				{
-					ParseRunProperties(rPr, true, ref returnObj);
-				}
-				XmlNode tblPr = styleNode.LookupChild("w:tblPr");
-				if (tblPr != null)
-				{
-					ParseTableProperties(tblPr, ref returnObj);
-				}
+				ParseStyleChain(styleRoot, styleNode, ref returnObj, new HashSet<XmlNode>());
 
 				return returnObj;
 			}
@@ -483,17 +469,26 @@
 		}
 
 		/// <summary>
-		/// Computes the style and recursively applies the style to the base style
+		/// Computes the style and recursively applies the style to the base style. A w:basedOn
+		/// chain that loops back to a style already on it ends there, as if that link had no
+		/// definition.
 		/// </summary>
 		private XmlNode GetComputedStyleDefinition(string styleName)
 		{
+			return GetComputedStyleDefinition(styleName, new HashSet<XmlNode>());
+		}
+
+		private XmlNode GetComputedStyleDefinition(string styleName, HashSet<XmlNode> visited)
+		{
 			// Works on a deep clone so merging never changes the source document. Only w:pPr and
-			// w:rPr are inherited from the base; w:tblPr is not.
-			XmlNode styleNode = GetStyleDefinition(styleName)?.CloneNode(true);
-			if (styleNode == null)
+			// w:rPr are inherited from the base; w:tblPr is not. The uncloned definition marks a
+			// style as seen, since every call clones afresh.
+			XmlNode definition = GetStyleDefinition(styleName);
+			if (definition == null || !visited.Add(definition))
 			{
 				return null;
 			}
+			XmlNode styleNode = definition.CloneNode(true);
 			// If it is based on another style, recursively process it
 			XmlNode basedOn = styleNode.LookupChild("w:basedOn");
 			if (basedOn != null)
@@ -501,7 +496,7 @@
 				string name = basedOn.GetAttributeString("w:val");
 				if (!String.IsNullOrEmpty(name))
 				{
-					XmlNode outerNode = GetComputedStyleDefinition(name);
+					XmlNode outerNode = GetComputedStyleDefinition(name, visited);
 					if (outerNode != null)
 					{
 						#region Set paragraph properties
@@ -566,6 +561,61 @@
 				}
 			}
 			return innerProps;
+		}
+
+		/// <summary>
+		/// Returns the style id named by the style's w:basedOn child, or null when the child is
+		/// missing or has no value.
+		/// </summary>
+		private static string GetBaseStyleName(XmlNode styleNode)
+		{
+			XmlNode basedOn = styleNode.LookupChild("w:basedOn");
+			if (basedOn == null)
+			{
+				return null;
+			}
+			string name = basedOn.GetAttributeString("w:val");
+			return String.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
+		/// Parses a style and its w:basedOn chain into styles, base first, so the style's own
+		/// properties override inherited ones. Base styles are looked up by style id among the
+		/// w:style children of styleRoot, so the chain never leaves that document. A base id the
+		/// document does not define ends the chain, and so does a style already parsed.
+		/// </summary>
+		private void ParseStyleChain(XmlNode styleRoot, XmlNode styleNode, ref CssRulesetItem styles, HashSet<XmlNode> visited)
+		{
+			if (!visited.Add(styleNode))
+			{
+				return;
+			}
+
+			string baseName = GetBaseStyleName(styleNode);
+			if (baseName != null)
+			{
+				XmlNode baseNode = styleRoot.LookupChildWithAttribute("w:style", "w:styleId", baseName);
+				if (baseNode != null)
+				{
+					ParseStyleChain(styleRoot, baseNode, ref styles, visited);
+				}
+			}
+
+			XmlNode paragraphPropertyNode = styleNode.LookupChild("w:pPr");
+			if (paragraphPropertyNode != null)
+			{
+				ParseParagraphProperties(paragraphPropertyNode, true, ref styles);
+			}
+			XmlNode rPr = styleNode.LookupChild("w:rPr");
+			if (rPr != null)
+			{
+				ParseRunProperties(rPr, true, ref styles);
+			}
+			XmlNode tblPr = styleNode.LookupChild("w:tblPr");
+			if (tblPr != null)
+			{
+				ParseTableProperties(tblPr, ref styles);
+			}
 		}
 
 		/// <summary>
